In a distance quest, picking up the wrong item restarts the run silently. All a listener gets is a remaining distance that suddenly jumps back up, so the HUD cannot tell the player that the run broke or how much it cost. Quests with a distance target should announce each break with the quest index, the distance lost and the target. Quest rules, counting and existing notifications stay as they are.

OnItem has three branches that restart a run: a matching item when forbid is set, a non-matching item when it is not, and any item when forbid is set without a mask. Each one stores PlayerCar.current.distance in lastForbiddenItem and returns. Nothing is raised there, so the moment of the break and the length of the broken run are lost as soon as the field is overwritten. A listener to onRemainQuestDistance could compare successive values and guess, but it would have to remember the previous one, and it would only approximate the loss.

The class already talks to the outside through events that carry the quest index, so a further event fits better than a flag that the HUD has to poll and clear. I give it the index, the lost distance and the target, in the same spirit as onQuestBonus with its index, current and target. The three identical assignments move into one private method, RestartDistance, so that no branch can restart the run without announcing it. I leave the mask and forbid conditions exactly as they stand, because the rules themselves are not in question.

Take a target of 500, a last break at 300 and a forbidden pickup at 650. At present lastForbiddenItem becomes 650, the method returns, and nobody learns that 350 was thrown away. With the new method the field still becomes 650 and the item is still not counted, but listeners also receive the index, 350 and 500. Order matters here: the lost distance has to be read before the field is overwritten, and the event has to come after it, so that a handler asking for CurrentDistance() already sees the fresh run at 0 rather than the old 350.

Two cases should stay quiet. A quest without a distance target passes through the same branches and its lastForbiddenItem is updated too, but it has no run to lose, so the event depends on objective.distance having a value. And if two wrong items are taken at the same distance, the second would report a loss of 0. I raise the event only for a loss above zero, so one break gives one message. Items picked while conditionsMet is false still leave at the top of OnItem and neither restart nor announce anything.

A test should pin down the 300 and 650 example with its three values, and check that the handler sees the run already restarted. It should also check that an allowed pickup raises nothing, that a count-only quest raises nothing on a rejected item, and that a second wrong pickup at the same distance stays silent. Existing subscribers need no change, since the event is additional and is skipped when nobody listens.

@@ -12,6 +12,12 @@
 	public event OnQuestBonus onQuestBonus;
 	public delegate void OnRemainQuestDistance(int index, float distance);
 	public event OnRemainQuestDistance onRemainQuestDistance;
+	/// <summary>
+	/// Raised for distance quests when a pickup breaks the run. Lost is the distance driven since
+	/// the previous break, target is the distance the quest asks for.
+	/// </summary>
+	public delegate void OnQuestDistanceLost(int index, float lost, float target);
+	public event OnQuestDistanceLost onQuestDistanceLost;
 	
 	public ObjectiveBonus objective;
 	
@@ -63,6 +69,21 @@
 		if (objective.distance.HasValue && (objective.distance != null) && (CurrentDistance() >= objective.distance)) Suspend(true);
 	}
 	
+	/// <summary>
+	/// Starts the distance again from the car's position and reports the broken run.
+	/// </summary>
+	void RestartDistance()
+	{
+		// Read the run before its start moves, and report it afterwards, so that a handler
+		// already sees the new run.
+		float lost = CurrentDistance();
+		lastForbiddenItem = PlayerCar.current.distance;
+		
+		// A second item at the same distance loses nothing more.
+		if (!objective.distance.HasValue || lost <= 0) return;
+		if (onQuestDistanceLost != null) onQuestDistanceLost(index, lost, (float)objective.distance);
+	}
+	
 	void OnItem(ItemBase item)
 	{
 		ItemType type = item.type;
@@ -71,11 +92,11 @@
 			// The mask is a bit set of item types. With forbid set, a matching item resets the
 			// distance start; otherwise a non-matching item does. Either way the item is not
 			// counted.
-			if (objective.forbid != null && objective.forbid == true && (objective.mask & (int)type) != 0) { lastForbiddenItem = PlayerCar.current.distance; return; }
-			if (objective.forbid != true && (objective.mask & (int)type) == 0) { lastForbiddenItem = PlayerCar.current.distance; return; } // Not found
+			if (objective.forbid != null && objective.forbid == true && (objective.mask & (int)type) != 0) { RestartDistance(); return; }
+			if (objective.forbid != true && (objective.mask & (int)type) == 0) { RestartDistance(); return; } // Not found
 		}
 		else {
-			if (objective.forbid != null && objective.forbid == true) { lastForbiddenItem = PlayerCar.current.distance; return; }
+			if (objective.forbid != null && objective.forbid == true) { RestartDistance(); return; }
 		}
 		count++;
 		// Only a count quest reports its count, as in Start.
